Windows built on BaseWindow do not release their view model and service scope reliably. Cleanup is decided while a close is still only being requested. A window that goes away without a request, or despite a cancelled one, is never cleaned up, and one that stays open after a late cancellation may already have lost its scope. The scope also leaks when the view model cannot be resolved or its own cleanup throws. Clean up exactly when the window has closed, after its Closed handlers, and release the scope in those failure cases too, with the exceptions still reaching the caller.

Today the cleanup hangs on OnClosing. The override calls base.OnClosing(e), looks at e.Cancel and, if it is false, calls Cleanup, which cleans up the view model and disposes the scope. That treats the answer to "may I close?" as if it were the fact "I have closed". In WPF those are different things, and they come apart in both directions: a window can close although the answer was no, or without the question being asked, and it can stay open although the answer looked like yes at the moment we read it.

The first direction is a leak. During Application.Shutdown, WPF still raises Closing but ignores a cancellation. Take a window whose Closing handler sets Cancel to true while the application shuts down: after base.OnClosing(e), the test !e.Cancel is false, Cleanup is skipped, and the window closes anyway. Its view model never hears about it and its scope is never disposed. The same happens to a modeless window that is closed because its owner closes: WPF raises Closed on it but not Closing, so the present override does not run at all.

The second direction is worse for the user. Suppose a derived window overrides OnClosing, calls base.OnClosing(e) first and then sets e.Cancel = true because something is unsaved. When our check runs, e.Cancel is still false, so Cleanup goes ahead. The window then stays on screen, bound to a view model that has been cleaned up and whose scoped services are disposed. The comment above the override promises that a cancelled close leaves both intact, and for this order of calls that promise is false. Whether a window in the program does this today still has to be checked, but it is an ordinary way to write such an override.

Moving the work to OnClosed settles all of these together. OnClosed is called only when the window is really gone: after an accepted close, after a shutdown that overrode a cancellation, when the owner takes the window down, and also when Close is called on a window that was never shown. In the shutdown example Cleanup now runs; in the late-cancel example OnClosed is never reached, so nothing is cleaned up until a later close succeeds. I considered keeping OnClosing and adding a second call for the missed cases, but that would need a flag against doing the work twice and would still get the late cancellation wrong.

Within OnClosed I call base first, because that raises Closed, and handlers there may reasonably want to read a result from the view model. This is a visible change in order: at present Cleanup has already run by the time Closed fires, and from now on it runs after the handlers. I put Cleanup in a finally, since a Closed handler that throws does not bring the window back, and there is no later occasion to release anything.

Cleanup itself has a similar gap. If ViewModel.Cleanup throws, the line that disposes the scope is never reached. With a finally around that line the scope goes away regardless, and the exception still travels to whoever called Cleanup. The method stays public with the same signature, so any direct caller keeps working.

The last hole is at the other end of the window's life. The constructor creates the scope and then resolves T from it. If GetRequiredService throws, because a registration is missing or the view model's constructor fails, no window object reaches the caller and nobody can call Cleanup, so whatever the scope had already built is stranded. I dispose the scope there and rethrow, so the caller sees the same exception as now.

Tests should use a scoped disposable service and a view model that counts Cleanup calls. They should pin down a plain close, a cancellation made after base.OnClosing with the scope still alive, a cancelled close during shutdown, a window closed through its owner, and a Closed handler that still finds a live scope. Two more should make the view model throw, once while being resolved and once in Cleanup, and check that the scope is disposed and the exception surfaces. The comments describing when cleanup happens have to change as well.

@@ -2,8 +2,9 @@
  * Base for windows that each own a dependency-injection scope. The constructor creates the scope
  * from the toolkit's default Ioc provider, resolves the view model of type T from it and binds it
  * as DataContext. The optional parameter is held until OnInitialized, which passes it to the view
- * model's Start. A close that is not cancelled calls Cleanup, which cleans up the view model and
- * then disposes the scope.
+ * model's Start. Once the window has closed, by whatever route, Cleanup cleans up the view model
+ * and then disposes the scope. If the view model cannot be resolved, the constructor disposes the
+ * scope itself.
  */
 using DpWpf.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,7 +32,16 @@
             // until Cleanup disposes it.
             _scope = Ioc.Default.CreateScope();
             _serviceProvider = _scope.ServiceProvider;
-            ViewModel = _serviceProvider.GetRequiredService<T>();
+            try
+            {
+                ViewModel = _serviceProvider.GetRequiredService<T>();
+            }
+            catch
+            {
+                // The caller never gets a window to close, so the scope has to go here.
+                _scope.Dispose();
+                throw;
+            }
             DataContext = ViewModel;
             this.SnapsToDevicePixels = true;
             this.UseLayoutRounding = true;
@@ -46,13 +56,18 @@
         }
 
         /// <summary>
-        /// Cleanup runs only if no handler cancels the close, so a cancelled close leaves the
-        /// view model and the scope intact.
+        /// Cleanup waits until the window has really closed. OnClosing is too early: the close can
+        /// still be cancelled afterwards, a cancel is ignored while the application shuts down, and
+        /// a window closed along with its owner gets no Closing at all.
+        /// Closed handlers run first and still find the view model and the scope intact.
         /// </summary>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            base.OnClosing(e);
-            if (!e.Cancel)
+            try
+            {
+                base.OnClosed(e);
+            }
+            finally
             {
                 Cleanup();
             }
@@ -60,8 +75,14 @@
 
         public void Cleanup()
         {
-            ViewModel?.Cleanup();
-            _scope?.Dispose();
+            try
+            {
+                ViewModel?.Cleanup();
+            }
+            finally
+            {
+                _scope?.Dispose();
+            }
         }
 
         private void BaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
